A copier's source support flags stay false until a caller sets them, and nothing links them to the checks that know the answer. Let a caller bring both flags in line with a chosen source device in one request and learn whether either kind is supported.

The comment above IsSourceExportSupported says the properties there are false until set and not tied to the Check methods, and the file header says they only hold what the caller sets. So a caller that picks a source device has to run each check, copy each answer into the right flag, and repeat that when the device changes. If it forgets one, the flag keeps false or the answer for the previous device. That matters because the source selection step tests whether either flag is true, and the wizard parameters pass the system flag on.

I want one method on the base, RefreshSourceSupport, that takes the source id, calls CheckSourceExportSupport and CheckSourceSystemSupport, stores both answers and returns whether at least one is true. Having the checks write the flags themselves would be the other route, but a copier that overrides a check would then have to remember the write, and a plain question would gain a side effect. Computing the flags in their getters would run the checks on every read, which is probably costly where a check contacts the device, and it would break the setters callers have. An explicit method leaves existing callers alone.

Take a fresh copier and a device whose export check gives false and whose system check gives true. Today, running both checks leaves both flags false until the caller assigns them. With the new method the flags become false and true, and the result is true. If the next device fails both checks, both flags go to false and the result is false, so nothing lingers from the first device.

Both answers are taken before either flag is written, so a check that throws leaves the earlier pair intact instead of a mix of two devices. The export choices are left untouched, since they belong to the user. Both comments need mending because the flags gain a second way to change. A test should pin down the mixed case, the switch to an unsupported device, and a throwing system check that leaves both flags as they were.

@@ -2,7 +2,8 @@
  * Gives copiers a base for IMultiSetCopier: the members each copier must supply stay abstract, and
  * the rest get defaults. By default there is no reboot, the source device needs the Admin level,
  * every support check passes, and the destination filter follows the source filter. The
- * auto-properties at the end only hold values the caller sets.
+ * auto-properties at the end hold values the caller sets; RefreshSourceSupport can also fill the two
+ * source support flags from the checks.
  */
 using System.Collections.Generic;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -129,7 +130,25 @@
         }
 
         /// <summary>
-        /// Plain auto-properties, false until set and not tied to the Check methods.
+        /// Asks both source checks about the device and stores the answers in
+        /// IsSourceExportSupported and IsSourceSystemSupported. Returns true if at least one of
+        /// them is supported. The export choices stay as they are.
+        /// </summary>
+        public bool RefreshSourceSupport(string sourceId)
+        {
+            // Both checks finish before a flag changes, so a check that throws leaves the old pair.
+            bool exportSupported = CheckSourceExportSupport(sourceId);
+            bool systemSupported = CheckSourceSystemSupport(sourceId);
+
+            IsSourceExportSupported = exportSupported;
+            IsSourceSystemSupported = systemSupported;
+
+            return exportSupported || systemSupported;
+        }
+
+        /// <summary>
+        /// Plain auto-properties, false until set. The default Check methods do not write them;
+        /// RefreshSourceSupport writes the two support flags.
         /// </summary>
         public bool IsSourceExportSupported { get; set; }
 
